AppointmentChanges records every altered field separately, so code that only wants to know whether an appointment moved in time, or changed where it takes place, has to spell out each field itself. Offer one answer for each of those two questions, so no related field is forgotten.

AppointmentChanges gives every field its own bit, and its comment describes testing one member with HasFlag or a bitwise AND. That suits a question about a single field, and the service detail view asks exactly such a question about EndTime through AppointmentChangeHelper. It does not suit the broader questions of whether the visit moved in time or moved in place. Each of those spans three members, and nothing next to the enum says which three belong together.

The obvious shortcut is also a trap. Combining AppointmentDate, StartTime and EndTime and passing the result to HasFlag asks whether all three are set. For a value holding only EndTime that gives false, although the schedule did change. With ScheduleChanged the same value gives true, because any overlap with the group is enough. StartTime | EndTime, which is 6, likewise fails the three-member HasFlag test and gives true from the new method. The comment on the enum should warn about this, since today it speaks only of testing one member.

I could put the combinations into the enum as named members, but in a Flags enum that has side effects: ToString would print the group name for a matching combination, and Enum.GetValues would return entries that are not single fields. It would also break the statement that each member is one bit, and would still invite the HasFlag mistake. Extension methods in a small static class beside the enum leave its members and numbers alone and settle the any-versus-all question in one place. The header comment needs a mention too, as the file then holds more than enums.

A value of 0 gives false from both methods, and fields outside a group, such as Qty or Status, do not trigger either. IsMobile counts as a change of place because switching between a fixed location and a mobile visit alters where the appointment happens even when Location stays put. Tests should pin each of the six members to its own method alone, a mix such as EndTime | Location to both, and Qty to neither.

@@ -1,6 +1,6 @@
 /*
  * Appointment enums: activity kinds, block kinds, a flags set of changed fields, status aliases,
- * and client filter kinds.
+ * and client filter kinds. Also holds checks over groups of changed fields.
  */
 using System;
 
@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Each member is one bit, so changes combine: StartTime | EndTime is 0b110, or 6. Test one
-    /// with HasFlag or a bitwise AND. Qty, the highest member, is 32768.
+    /// with HasFlag or a bitwise AND. Qty, the highest member, is 32768. HasFlag given several
+    /// members is true only when all of them are set; see AppointmentChangeGroups for any of a group.
     /// </summary>
     [Flags]
     public enum AppointmentChanges
@@ -62,6 +63,20 @@
         Status = 0b10000000000000,
         Package = 0b100000000000000,
         Qty = 0b1000000000000000
+    }
+
+    /// <summary>
+    /// Checks over related AppointmentChanges. Each is true when any field of its group changed.
+    /// </summary>
+    public static class AppointmentChangeGroups
+    {
+        /// <summary>The date, start time or end time changed.</summary>
+        public static bool ScheduleChanged(this AppointmentChanges changes) =>
+            (changes & (AppointmentChanges.AppointmentDate | AppointmentChanges.StartTime | AppointmentChanges.EndTime)) != 0;
+
+        /// <summary>The location, the mobile setting or the mobile address changed.</summary>
+        public static bool PlaceChanged(this AppointmentChanges changes) =>
+            (changes & (AppointmentChanges.Location | AppointmentChanges.IsMobile | AppointmentChanges.MobileAddress)) != 0;
     }
 
     /// <summary>
